On the intro page of the GIST wizard, a content provider logo is always shown at its full pixel size. A large one runs off the page, covers the picture or the header, and leaves the caption no width. Oversized logos should be shown smaller, in proportion, so that they stay below the header and to the right of the picture, and they should follow the page when it is resized. Logos that already fit there keep their size and position. When a later activation finds no usable logo, the earlier one should no longer appear.

The layout handler has two arrangements, one without a logo and one with. In the second, the picture moves to (8, 72) and the logo is placed 10 pixels from the bottom-right corner, by subtracting the full width and height of the label's BackgroundImage from the client size. Nothing limits that width or height. UpdateProviderLogo sets the label's Size to the size of the loaded image, so whatever the file holds ends up on the page pixel for pixel.

This works only while logos are small. The logo grows up and to the left from its corner, and the caption gets whatever is left, because its width is the logo's Left minus 20. The logo file comes from a path supplied elsewhere, so this page probably has no say in its dimensions, and it ought to cope with whatever it receives.

A concrete case is an 800x200 logo on a 640x480 client area. The present lines compute a left edge of 640 - 10 - 800, which is -170, and a top of 480 - 10 - 200, which is 270. The first 170 columns of the logo are off the page, the rest crosses the picture column, and the caption is asked to be -190 wide. A tall logo fails the other way: a 300x600 one gets a top of -130 and runs up behind or over the header.

The space I want to grant is the rectangle to the right of the picture, below the header and above the bottom margin, with 10 pixels kept free on each side. With the picture ending at x 240 and the header at y 68, that is 380 by 392 on a 640x480 page. Keeping to the right of the picture also guarantees the caption something: its width is then at least the picture's right edge minus 10, so 230 in this case. I read label1.Right and panelGeneral.Bottom at layout time and do not hard-code the result, so the limits follow the real controls.

There is a cost to that choice. A very wide, flat logo that would fit under the picture today, say 500x100, becomes 380x76. I accept that, since at full width it squeezes the caption to 110 pixels, and a single rule is easier to predict than one that switches between a strip below the picture and a column beside it. I only ever shrink; enlarging a small logo would blur it and change pages that look right now.

With the new lines, the 800x200 logo becomes 380x95, sits at (250, 375) and leaves a caption 230 wide. The 300x600 logo is limited by height and becomes 196x392 at (434, 78). A 100x40 logo is inside both limits, so it is used as loaded, at (530, 430) with a caption of 510, which is exactly the example the handler's comment already gives.

For the arithmetic I prefer integer cross-multiplication to a floating-point factor. With a factor, the limiting side can come out a hair below its limit and truncate one pixel short. Comparing width times maximum height against height times maximum width decides which side limits, that side takes its limit exactly, and the other is derived by integer division. The products are taken as long, so large images do not overflow. Both limits and both results are held to at least 1, because a page squeezed to almost nothing would otherwise ask for a bitmap with a zero or negative dimension.

I draw a reduced bitmap and do not ask the label to stretch its background. The handler measures BackgroundImage.Width and Height, so giving the label an image that really has the displayed size keeps the placement sums valid as they stand. It also avoids depending on how the label paints a background that differs from its own size.

The fitting belongs in the layout handler and not in UpdateProviderLogo. The available space depends on where the picture is, and the picture only moves to x 8 in the branch with a logo; before that it may still be centred, which would give too small a limit. Fitting during layout also makes a resize work, since the handler is where placement is recomputed. The order inside the branch matters: picture first, then fit, then logo and caption.

For this the page has to keep the logo as loaded. Scaling from the previously reduced copy would lose detail on every resize and could never grow back. So a field holds the loaded image, the label shows either that image or a reduced copy, and the handler branches on the field instead of on the label's background. If the shown image already has the fitted size, nothing is redrawn. That check also settles re-entry: changing a child's Size can start another layout, and the nested pass finds the new image already in place.

Two images mean that ownership must be clear. One helper empties the field and the label, then disposes the copy if there is one and the loaded image. It runs before a new logo is taken over and also when the page is disposed. The callers of this page take it from GistWizardIntro.Instance, so one object serves repeated visits and undisposed images would pile up on it. Clearing the label as well as disposing matters for the same reason: a later activation must not meet a disposed image, and it loads a fresh one anyway.

This also corrects what happens when the logo disappears between visits. At present the branch for a null providerLogo hides both labels but leaves the old BackgroundImage on the label, and the handler, which tests just that property, makes them visible again. Since the held image has to be replaced on each activation, it is natural for a null result to empty it, and the handler then takes the arrangement without a logo. Because the handler sets the visibility of both labels in either branch, the same assignments in UpdateProviderLogo become redundant and can go; the comment on OnActivated already says that layout comes after it.

Several comments would become false and have to move along: the overview at the top and the remark on OnActivated both name the label's background image as the deciding factor, and the handler's summary describes a logo at natural size. The public members stay as they are, so the callers that assign GistWizardIntro.Instance as the current page need no change.

Tests should pin down the fitted sizes and positions for the three logos above on a 640x480 page, and that a logo of exactly 380x392 is left alone while 381x392 shrinks. Shrinking the page and restoring it should bring the logo back to its former size. An activation with a valid logo followed by one without should end with both labels hidden and the picture centred. How a test supplies the logo path still has to be checked, as that comes from Gist.GetProviderLogoPath.

@@ -1,7 +1,8 @@
 /*
  * Shows the first page of the GIST wizard: a header, a picture and, when one can be loaded, a
  * content provider logo with a caption. On each activation it retranslates, reloads the logo and
- * lays the page out. The layout handler branches on whether the logo label has a background image.
+ * lays the page out. The layout handler branches on whether a provider logo is loaded and shrinks a
+ * logo that is too large for the space beside the picture.
  * It has no previous page, and Next, which is always enabled, leads to the setup start dialog.
  */
 namespace BraviVia.PMC.Plugins.EPG.GIST.Settings
@@ -41,6 +42,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Free space in pixels kept around the provider logo.
+		/// </summary>
+		private const int ProviderLogoMargin = 10;
+
+		/// <summary>
+		/// The provider logo as loaded, or null. The logo label shows this image or a reduced
+		/// copy of it; the original is kept so that a resized page can fit it again.
+		/// </summary>
+		private Image _providerLogo = null;
+
 		public GistWizardIntro()
 		{
 			InitializeComponent();
@@ -51,16 +63,20 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseProviderLogo();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// UpdateProviderLogo runs before layout because the layout handler decides on the logo
-        /// label's BackgroundImage.
+        /// UpdateProviderLogo runs before layout because the layout handler decides on the loaded
+        /// logo, fits it to the page and shows or hides the logo labels.
         /// </summary>
         public override void OnActivated()
 		{
@@ -190,13 +206,15 @@
 		/// <summary>
 		/// With no logo, the picture is centred at y 72 (x 204 for a 640-wide page and a 232-wide
 		/// picture) and both logo labels are hidden. Otherwise the picture moves to (8, 72), the
-		/// logo sits 10 px from the bottom-right corner and the caption fills from x 10 to 10 px
-		/// left of the logo: with a 640x480 client area and a 100x40 logo, the logo is at (530,
-		/// 430) and the caption is 510 wide.
+		/// logo is shrunk if it is too large for the space right of the picture and below the
+		/// header, and sits 10 px from the bottom-right corner. The caption fills from x 10 to
+		/// 10 px left of the logo. With a 640x480 client area and a header that ends at y 68, a
+		/// 100x40 logo is at (530, 430) and the caption is 510 wide; an 800x200 logo is shown as
+		/// 380x95 at (250, 375) and the caption is 230 wide.
 		/// </summary>
 		private void GistWizardIntro_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			if(this.labelContentProviderLogo.BackgroundImage == null)
+			if(_providerLogo == null)
 			{
 				label1.Location = new System.Drawing.Point( (this.Width - label1.Width) / 2, 72 );
 				labelContentProviderLogo.Visible = false;
@@ -204,10 +222,12 @@
 			}
 			else
 			{
+				// the picture moves first, its right edge limits the width of the logo
 				label1.Location = new System.Drawing.Point( 8, 72 );
+				FitProviderLogo();
 				labelContentProviderLogo.Location = new System.Drawing.Point(
-					ClientSize.Width - 10 - labelContentProviderLogo.BackgroundImage.Width,
-					ClientSize.Height - 10 - labelContentProviderLogo.BackgroundImage.Height );
+					ClientSize.Width - ProviderLogoMargin - labelContentProviderLogo.BackgroundImage.Width,
+					ClientSize.Height - ProviderLogoMargin - labelContentProviderLogo.BackgroundImage.Height );
 				labelContentProvided.Location = new System.Drawing.Point(
 					10,
 					ClientSize.Height - 10 - labelContentProvided.Height );
@@ -221,7 +241,8 @@
 		
 		/// <summary>
 		/// A null path, a missing file or a failed load (the exception is swallowed) all leave
-		/// providerLogo null and hide both labels.
+		/// providerLogo null. The logo of an earlier activation is dropped in any case, so the
+		/// layout handler then hides both labels.
 		/// </summary>
 		private void UpdateProviderLogo()
 		{
@@ -240,21 +261,81 @@
 					}
 			}
 
-			// there is no provider/supplier logo, so hide the logo label
-			if( providerLogo == null )
-			{
-				labelContentProvided.Visible = false;
-				labelContentProviderLogo.Visible = false;
-			}
+			ReleaseProviderLogo();
+			_providerLogo = providerLogo;
+		}
+
+		/// <summary>
+		/// Takes the logo off the label and disposes the loaded image and its reduced copy.
+		/// </summary>
+		private void ReleaseProviderLogo()
+		{
+			Image shown = labelContentProviderLogo.BackgroundImage;
+			Image loaded = _providerLogo;
+
+			_providerLogo = null;
+			labelContentProviderLogo.BackgroundImage = null;
+
+			if( shown != null && shown != loaded )
+				shown.Dispose();
+			if( loaded != null )
+				loaded.Dispose();
+		}
+
+		/// <summary>
+		/// Gives the logo label an image of the size that fits the page now, and sizes the label
+		/// to it. Does nothing if the image shown already has that size.
+		/// </summary>
+		private void FitProviderLogo()
+		{
+			System.Drawing.Size fitted = GetFittedLogoSize( _providerLogo.Size );
+			Image shown = labelContentProviderLogo.BackgroundImage;
+			if( shown != null && shown.Size == fitted )
+				return;
+
+			if( fitted == _providerLogo.Size )
+				labelContentProviderLogo.BackgroundImage = _providerLogo;
 			else
-			{
-				labelContentProvided.Visible = true;
-				labelContentProviderLogo.Visible = true;
-				labelContentProviderLogo.BackgroundImage = providerLogo;
-				// The label is sized to the image, which the layout handler also uses for
-				// placement.
-				labelContentProviderLogo.Size = providerLogo.Size;
-			}
+				labelContentProviderLogo.BackgroundImage = CreateReducedLogo( _providerLogo, fitted );
+			labelContentProviderLogo.Size = fitted;
+
+			if( shown != null && shown != _providerLogo )
+				shown.Dispose();
+		}
+
+		/// <summary>
+		/// Returns logoSize if it fits right of the picture and below the header, otherwise the
+		/// largest size of the same proportions that does. Never less than 1x1.
+		/// </summary>
+		private System.Drawing.Size GetFittedLogoSize( System.Drawing.Size logoSize )
+		{
+			int maxWidth = Math.Max( 1, ClientSize.Width - label1.Right - 2 * ProviderLogoMargin );
+			int maxHeight = Math.Max( 1, ClientSize.Height - panelGeneral.Bottom - 2 * ProviderLogoMargin );
+
+			if( logoSize.Width <= maxWidth && logoSize.Height <= maxHeight )
+				return logoSize;
+
+			// compare the proportions to find out which side is the limiting one
+			if( (long)logoSize.Width * maxHeight > (long)logoSize.Height * maxWidth )
+			{
+				int height = (int)( (long)logoSize.Height * maxWidth / logoSize.Width );
+				return new System.Drawing.Size( maxWidth, Math.Max( 1, height ) );
+			}
+
+			int width = (int)( (long)logoSize.Width * maxHeight / logoSize.Height );
+			return new System.Drawing.Size( Math.Max( 1, width ), maxHeight );
+		}
+
+		private static Image CreateReducedLogo( Image logo, System.Drawing.Size size )
+		{
+			Bitmap reduced = new Bitmap( size.Width, size.Height );
+			using( Graphics graphics = Graphics.FromImage( reduced ) )
+			{
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				graphics.DrawImage( logo, new Rectangle( 0, 0, size.Width, size.Height ) );
+			}
+			return reduced;
 		}
 	}
 }
